The stock change mapping lets callers choose the schema, but every amount in it is tied to decimal(28,14). Anyone who keeps this table in a schema of their own with another decimal size, for example a reporting copy with four decimals, gets a model that disagrees with the real columns, and a table created from the model always comes out as decimal(28,14). Callers should be able to state the precision and scale once, for all quantity, level and booked amounts together. Code that passes only a schema must keep getting decimal(28,14), and whether each column is required or optional must not change.

The constructor takes a schema and uses it in ToTable, so the mapping is already meant to work against more than one place in a database. The amounts do not follow that idea. The four quantity columns, the four level columns and the four booked columns each end in HasPrecision(28, 14), written out twelve times. A caller can move the table to another schema but cannot say that the decimals there have a different size.

That matters because precision and scale are part of the model Entity Framework builds. They decide the column type when a table is created from the model, and they describe the decimal values the provider sends when rows are saved. If someone points the mapping at a copy whose columns are decimal(18,4), the model claims fourteen decimals while the table keeps four. The mismatch is not obvious from the calling side, since the schema argument suggests that the mapping has been adapted to its target.

Two concrete inputs show the difference. Take 12.5 in QuantityShippable: today the mapped column holds it as 12.50000000000000, whatever schema is passed. With precision 18 and scale 4 the mapped column holds it as 12.5000, and there are still 14 digits before the point, because 18 minus 4 equals 28 minus 14. Now take 100000000000000, which has fifteen whole digits: it does not fit decimal(28,14), and today a caller has no way to map a column that accepts it. Passing 28 and 10 leaves eighteen whole digits, so the same value fits.

I want one pair of values for all twelve amounts rather than a pair per group. The existing comment on the level columns says they repeat the quantity categories with the same type, and the booked columns use the same size as well. Separate settings for quantities, levels and booked amounts would allow combinations that the mapping gives no reason to expect, and would make the constructor call hard to read. A caller who really needs one odd column can still derive from the class and configure that property again.

The way in is a further constructor that takes the schema, the precision and the scale, with the schema-only constructor passing 28 and 14 on to it. I prefer this to optional parameters on the existing constructor, because that would change its signature, and assemblies already compiled against the one-string form would stop finding it. With a separate constructor both source and binary callers keep working. Byte is the natural parameter type, since that is what HasPrecision accepts, and the constants 28 and 14 convert to it without a cast.

I do not add range checks of my own. A scale larger than the precision, or a precision above what the database supports, is a mistake in the mapping that Entity Framework or the database should probably reject once the model is used, and the limits belong to the provider rather than to this class. One behaviour is worth remembering: Entity Framework normally builds a model once per context type and reuses it, so a context type that is meant to run with two different sizes in one process also needs its own model cache key. The same already holds for the schema argument.

Several comments need attention along with the code. The one explaining the digits before and after the point is true only for 28 and 14, so it has to speak of the default. The one on the level columns names decimal(28,14) outright and should refer to the shared type instead. The summary at the top should mention that the size can be chosen, since that is where a reader looks for what the mapping allows.

A test should build a model with only a schema and check that all twelve amounts report precision 28 and scale 14. A second one should pass 18 and 4 and check the same twelve properties, so that a forgotten column shows up at once. It should also confirm that the quantity and level columns stay required and the booked ones stay nullable, because IsRequired and IsOptional sit in the same call chains as the precision.

@@ -4,7 +4,8 @@
  * Jfsku, a stock version and timestamp, and a change type. It also holds optional batch and
  * best-before data, four quantity and four level amounts, optional inbound and outbound
  * identifiers, and four optional booked quantities. No relationships are declared here, so every
- * column is mapped as a plain property.
+ * column is mapped as a plain property. All twelve amounts share one decimal precision and scale,
+ * which default to 28 and 14 and can be chosen by the caller.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -18,7 +19,16 @@
         {
         }
 
+        // Without an explicit size every amount is mapped as decimal(28,14).
         public FulfillmentNetwork_MerchantStockChangeConfiguration(string schema)
+            : this(schema, 28, 14)
+        {
+        }
+
+        // Use this constructor when the amount columns in the given schema have another size.
+        // amountPrecision counts all digits and amountScale those after the point; both apply to
+        // the quantity, level and booked columns alike.
+        public FulfillmentNetwork_MerchantStockChangeConfiguration(string schema, byte amountPrecision, byte amountScale)
         {
             ToTable(schema + ".tMerchantStockChange");
             HasKey(x => x.MerchantStockChangeId);
@@ -40,19 +50,19 @@
             Property(x => x.Note).HasColumnName("cNote").IsOptional().IsUnicode(false).HasColumnType("varchar");
             Property(x => x.Batch).HasColumnName("cBatch").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
             Property(x => x.BestBefore).HasColumnName("dBestBefore").IsOptional().HasColumnType("datetimeoffset");
-            // Precision 28 and scale 14 leave 14 digits before the point and 14 after, so 12.5 is
-            // stored as 12.50000000000000 and the largest value is fourteen nines on each side of
-            // the point.
-            Property(x => x.QuantityShippable).HasColumnName("fQuantityShippable").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.QuantityBlocked).HasColumnName("fQuantityBlocked").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.QuantityReserved).HasColumnName("fQuantityReserved").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.QuantityAnnounced).HasColumnName("fQuantityAnnounced").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            // The default precision 28 and scale 14 leave 14 digits before the point and 14 after,
+            // so 12.5 is stored as 12.50000000000000 and the largest value is fourteen nines on
+            // each side of the point.
+            Property(x => x.QuantityShippable).HasColumnName("fQuantityShippable").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.QuantityBlocked).HasColumnName("fQuantityBlocked").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.QuantityReserved).HasColumnName("fQuantityReserved").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.QuantityAnnounced).HasColumnName("fQuantityAnnounced").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
             // The level columns repeat the four quantity categories with the same required
-            // decimal(28,14) type.
-            Property(x => x.LevelShippable).HasColumnName("fLevelShippable").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.LevelBlocked).HasColumnName("fLevelBlocked").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.LevelReserved).HasColumnName("fLevelReserved").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.LevelAnnounced).HasColumnName("fLevelAnnounced").IsRequired().HasColumnType("decimal").HasPrecision(28, 14);
+            // decimal type, including its precision and scale.
+            Property(x => x.LevelShippable).HasColumnName("fLevelShippable").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.LevelBlocked).HasColumnName("fLevelBlocked").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.LevelReserved).HasColumnName("fLevelReserved").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.LevelAnnounced).HasColumnName("fLevelAnnounced").IsRequired().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
             // All inbound and outbound identifiers are optional, so a row can carry any or none of
             // them.
             Property(x => x.InboundNumber).HasColumnName("cInboundNumber").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
@@ -63,10 +73,10 @@
             Property(x => x.OutboundShippingNotificationItemId).HasColumnName("cOutboundShippingNotificationItemId").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(255);
             // Unlike the required quantities above, the booked amounts are optional, so each may
             // be null on its own.
-            Property(x => x.QuantityShippableBooked).HasColumnName("fQuantityShippableBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.QuantityBlockedBooked).HasColumnName("fQuantityBlockedBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.QuantityReservedBooked).HasColumnName("fQuantityReservedBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.QuantityAnnouncedBooked).HasColumnName("fQuantityAnnouncedBooked").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+            Property(x => x.QuantityShippableBooked).HasColumnName("fQuantityShippableBooked").IsOptional().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.QuantityBlockedBooked).HasColumnName("fQuantityBlockedBooked").IsOptional().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.QuantityReservedBooked).HasColumnName("fQuantityReservedBooked").IsOptional().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
+            Property(x => x.QuantityAnnouncedBooked).HasColumnName("fQuantityAnnouncedBooked").IsOptional().HasColumnType("decimal").HasPrecision(amountPrecision, amountScale);
         }
     }
 }
